When continuing a campaign, the list of saved campaigns comes back in whatever order the file system returns the folders, and each row shows only the folder name. With several autosaves the player cannot tell which one was played last, and the row selected by default is often not the one they want. The continue menu should put the most recently played save at the top, show when each save was last written, and select the newest one by default. The new-game list and what the load callback receives should stay as they are.

Today `DisplayCampaigns` takes a directory, calls `GetDirectories` on it, clears the `ItemList` and adds one row per folder. Each row's text is `folders[i].Name`. It then selects row 0 and calls `ItemList_ItemSelected(0)` by hand, which copies the row text into `SelectedCampaign`. `ButtonOk_ButtonUp` joins `TargetDirectory` with `SelectedCampaign` and hands the path to the callback. The row text therefore serves two jobs at once: it is what the player reads and it is the key used to find the folder.

For the new-game list that is fine, because the baked folders are content with meaningful names. For the saved-game list it is weak. The folders come back in an order .NET does not promise, so it is not based on time. Row 0, which is picked automatically, is just the first folder in that order. A player with several autosaves sees names and nothing else, with no hint of which one they played last. In practice "continue" almost always means "continue the newest", so the default choice should be the newest save.

So the saved-game listing needs two things: rows ordered newest first, and the last-played time shown in each row. Once the row text shows more than the name, it can no longer be the key for `Path.Combine`. Trying to parse the name back out of the label would break as soon as a folder name contains the separator. I will use the item metadata that `ItemList` already provides. Each row stores the bare folder name through `SetItemMetadata`, and `ItemList_ItemSelected` reads it back with `GetItemMetadata(idx).AsString()`. This way `SelectedCampaign` keeps exactly the meaning it has now, a folder name, and `ButtonOk_ButtonUp` and the `Directory.Exists` check need no change. The callbacks from the UI still get a full folder path.

I put the choice behind a `newestFirst` parameter on `DisplayCampaigns` that defaults to false. Only the `SavedGame` branch of `Activate` passes true. With the default, a call that passes only a directory behaves as today: same order, the name as the row text, and the name as the metadata. Sorting the new-game list by time as well would reorder content the player never wrote, which is not what is asked. I also considered a separate method for saves, but it would repeat the clear, the empty check and the select-first logic, so a flag on the one method is smaller.

What "last played" means needs care. A folder's own `LastWriteTime` usually changes when entries are created or deleted in it. It does not reliably change when an existing file inside is overwritten, and overwriting is probably how an autosave updates a running campaign. A helper, `GetLastWriteTime`, starts from the folder's time and walks `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`, keeping the latest time it finds. That costs a directory walk per save each time the menu opens. Save folders should be small, and the menu opens rarely, so I accept that rather than relying on a value that can be stale.

The ordering uses LINQ. Each folder is projected into a tuple with its computed time, sorted by `OrderByDescending` on that time, and then by name with `StringComparer.OrdinalIgnoreCase`. The name tie-break keeps two saves with the same time in the same order every time the menu opens. Computing the time once in the projection means the walk runs once per folder, not once per comparison, and the same value is reused for the label. This needs `using System.Linq;`.

The label is the folder name, a dash, and the time formatted as `dd.MM.yyyy HH:mm`. The title strings in `Activate` are Russian, so a day-first numeric date fits. I format with `CultureInfo.InvariantCulture` because `:` in a custom format is the culture's time separator, and I want the text fixed. That needs `using System.Globalization;`. The times stay local (`LastWriteTime`, not the UTC variant) because the player reads them as wall-clock times.

Row creation moves into `AddCampaignItem`, which both branches call. It adds the label, stores the name as metadata and keeps tooltips disabled on that row, as the current loop does. It uses the index that `AddItem` returns, so it does not depend on a loop counter matching the row index.

An example. Suppose the autosave directory holds "Alpha" with a file last written at 10:00 on 1 March and "Beta" with a file last written at 18:30 on 5 March, and `GetDirectories` returns them as Alpha, Beta. Today the rows read "Alpha" and "Beta", row 0 is selected, and `SelectedCampaign` is "Alpha", so OK loads the Alpha save. Under the new lines the first row reads "Beta  —  05.03.<year> 18:30" and the second reads "Alpha  —  01.03.<year> 10:00". Row 0 is selected and its metadata gives `SelectedCampaign` = "Beta", so OK combines the autosave directory with "Beta". For a new-game listing of the same two folders, nothing changes: the rows are "Alpha" and "Beta" and "Alpha" is preselected.

Edge cases. An empty directory still returns early before any sorting, exactly as now. A missing directory still throws from `GetDirectories`. The recursive walk could also throw if a nested entry cannot be read. I consider that about as likely as the existing throw, and I leave it unhandled in the same way. If a save folder is removed between listing and OK, the existing `Directory.Exists` guard still keeps the menu open. A folder name containing the dash separator is harmless, because nothing parses the label.

Two comments become false and need fixing. The one next to `ItemList_ItemSelected(0)` says that with folders "A" and "B", `SelectedCampaign` becomes "A". That is now only true when they are listed in that order, and in the newest-first listing the first row is the most recently written save. The header comment describes what Activate fills the list with and should mention the ordering and the time for saves. A doc comment on `DisplayCampaigns` explains the flag.

A test should pin down several things. Saves appear with the newest first, where "newest" counts file writes inside the folder and not just the folder's own time. Equal times fall back to name order. The preselected `SelectedCampaign` is the bare name of the newest folder, not its label. The path passed to the callback is the directory joined with that name. The new-game listing keeps its folder order and uses the plain name for both the row and `SelectedCampaign`.

@@ -1,13 +1,17 @@
 /*
  * Lists the campaign folders found in one directory so the player can pick one to start or
  * continue. Activate stores the load callback, chooses the directory and title from the file type,
- * fills the list and shows the menu. Picking a row records its folder name. OK joins that name to
+ * fills the list and shows the menu. Saved campaigns are listed newest first, each row showing when
+ * the save was last written, and the newest one is preselected. Picking a row records its folder
+ * name, which each row keeps apart from its visible text. OK joins that name to
  * the listed directory and, if the folder exists, passes the path to the callback and hides the
  * menu.
  */
 using Godot;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace ImagoMundi;
 
@@ -47,7 +51,7 @@
                 break;
             case UI.LoadFileTypes.SavedGame:
                 LabelTitle.Text = "Продолжить кампанию";
-                DisplayCampaigns(OmResources.GPaths.Autosaves);
+                DisplayCampaigns(OmResources.GPaths.Autosaves, true);
                 break;
             default:
                 break;
@@ -56,7 +60,12 @@
         Show();
     }
 
-    private void DisplayCampaigns(string dirPath)
+    /// <summary>
+    /// Lists the child folders of dirPath. With newestFirst the rows are ordered by when each
+    /// campaign was last written, most recent on top, and each row also shows that time. Without
+    /// it the folders keep the order GetDirectories returns them in and show their names only.
+    /// </summary>
+    private void DisplayCampaigns(string dirPath, bool newestFirst = false)
     {
         // Find child folders 
         TargetDirectory = dirPath;
@@ -71,21 +80,44 @@
             return;
         }
 
-        for (int i = 0; i < folders.Length; i++)
+        if (newestFirst)
         {
-            ItemList.AddItem(folders[i].Name);
-            ItemList.SetItemTooltipEnabled(i, false);
+            var ordered = folders
+                .Select(folder => (Folder: folder, LastWrite: GetLastWriteTime(folder)))
+                .OrderByDescending(entry => entry.LastWrite)
+                .ThenBy(entry => entry.Folder.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            foreach (var entry in ordered)
+            {
+                var stamp = entry.LastWrite.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                AddCampaignItem(entry.Folder.Name, $"{entry.Folder.Name}  —  {stamp}");
+            }
+        }
+        else
+        {
+            foreach (var folder in folders)
+                AddCampaignItem(folder.Name, folder.Name);
         }
 
         ItemList.Select(0);
         // Select does not emit ItemSelected, so the handler is called by hand; with folders "A"
-        // and "B", SelectedCampaign becomes "A".
+        // and "B" listed in that order, SelectedCampaign becomes "A". In the newest-first listing
+        // the first row is the campaign written most recently.
         ItemList_ItemSelected(0);
+    }
+
+    private void AddCampaignItem(string folderName, string label)
+    {
+        var idx = ItemList.AddItem(label);
+        // The row text may carry more than the name, so the folder name is kept as metadata.
+        ItemList.SetItemMetadata(idx, folderName);
+        ItemList.SetItemTooltipEnabled(idx, false);
     }
 
     private void ItemList_ItemSelected(int idx)
     {
-        SelectedCampaign = ItemList.GetItemText(idx);
+        SelectedCampaign = ItemList.GetItemMetadata(idx).AsString();
     }
 
     private void ButtonOk_ButtonUp()
@@ -107,4 +139,21 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// Overwriting a file inside a folder does not always update the folder's own time, so the
+    /// newest time among the folder and everything below it is taken.
+    /// </summary>
+    private static DateTime GetLastWriteTime(DirectoryInfo folder)
+    {
+        var latest = folder.LastWriteTime;
+
+        foreach (var entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (entry.LastWriteTime > latest)
+                latest = entry.LastWriteTime;
+        }
+
+        return latest;
+    }
 }
